Loading the sample expiry data fails completely when any one of the four products it expects is not found exactly once among the tracked products. Renaming the butter, switching off its expiry tracking, or having two tracked products with the same name makes the load throw, so the preview gets neither products nor batches. The load should always return the tracked products. An expected product that is absent should cost only its own batches, and when a name is shared, the first listed product should carry them. With the usual catalog, results must stay as they are.

LoadAsync takes the catalog's products, keeps those with TrackExpiry set, and then looks up milk, bread, yogurt and butter by exact name through Id. Id uses products.Single, which throws InvalidOperationException both when nothing matches and when more than one product does. The existing comment says as much, so this is a known condition, but its cost is out of proportion: the exception escapes LoadAsync after the product list has already been built, and the caller loses that list together with every batch.

The names are literals here while the products come from a catalog this class does not own. Whether the preview lets someone edit that catalog still has to be checked, though it probably does, since it stands in for a real one. Even if it does not, a change to the sample products' names or tracking flags would break the expiry view from a distance. A product that stops being tracked is also an ordinary state: the filter a few lines earlier exists to handle it, and the lookup then treats the result of that filter as an error.

Take the butter with tracking switched off. Today the filter drops it, Single finds no match, and the load throws, although milk and yogurt are untouched. With the new lines, Id gives null for butter, Batch gives null for number 7, and that entry is filtered out before returning. The products come back as the filter left them, and batches 1, 2 and 6 are still there with their own numbers, because the numbers are written out as arguments and are not derived from position.

Now take two tracked products that both carry the bread's name, with ids 4 and 90 in that order. Single throws on the second match today. The new lookup takes the first in list order, so the bread's batches go to id 4 and product 90 simply has none. I prefer that to dropping the batches, since the original product probably comes first and keeps what it had, and to attaching them to both, which would show the same received goods twice. In both examples the outcome is a smaller or unambiguous set of batches, never a wrong product id.

I make the absence explicit with a nullable id. Falling back to 0 would avoid the exception too, but it would produce batches pointing at a product that is not in the returned list, and the failure would only move to whoever joins the two. Catching the exception around the lookups would lose all batches for one missing name. Wrapping each product's batches in its own condition would work, but it breaks up a table that reads well as it is. Letting Batch accept a missing id and return null leaves the lookups and the table rows alone, and one filter at the return removes the gaps. The lookup projects to a nullable int before taking the first, because a plain int default of 0 could not be told apart from a real id.

The filter with OfType keeps order and yields non-null elements, so the declared return type of LoadAsync holds and callers need no change. When all four names match once, each id is the one Single gives now and nothing is filtered, so the result is the same. The empty case returns before any lookup, so it is unaffected. The comment about Single becomes false and has to be replaced, and the file header should state the new rule as well.

Tests should pin down four things: the usual catalog gives the same batches in the same order; an untracked or renamed product removes its own batches and no others while the load succeeds; a duplicated name attaches batches to the first listed product only; and every batch returned refers to an id present in the returned products. If none of the four names is found, the batch list should be empty, not null, with any remaining tracked products still returned.

@@ -1,8 +1,9 @@
 /*
  * Builds the expiry view's data from the sample catalog: only products marked for expiry tracking
- * are kept, and a fixed set of batches is attached to four of them by name. LoadAsync returns both
- * lists together, and WarnDaysAsync returns the warning window given to the constructor. With
- * empty set, the products still load but no batches do.
+ * are kept, and a fixed set of batches is attached to four of them by name. A named product that is
+ * renamed, missing or no longer tracked loses only its own batches; everything else still loads.
+ * LoadAsync returns both lists together, and WarnDaysAsync returns the warning window given to the
+ * constructor. With empty set, the products still load but no batches do.
  */
 using Pos.Core.Catalog;
 using Pos.Core.Inventory;
@@ -27,11 +28,11 @@
         var products = (await _catalog.ListAsync(ct)).Where(p => p.TrackExpiry)
             .Select(p => new ExpiryProduct(p.Id, p.Name, p.Unit, p.StockQty, p.Barcode, p.TrackExpiry, p.Packs)).ToList();
         if (_empty) return (products, []);
-        // Id uses Single, so each named product must appear exactly once among the tracked
-        // products, or loading throws.
+        // The catalog decides what is tracked and what it is called, so any of these names may be
+        // absent. Its id is then null, and the batches that use it are left out of the result.
         var milk = Id(products, "Olper's Full Cream Milk 1 L"); var bread = Id(products, "Dawn Bread Large"); var yogurt = Id(products, "Nestlé Dahi 400 g");
         var butter = Id(products, "Nurpur Butter 200 g");
-        var batches = new List<ExpiryBatch>
+        var batches = new List<ExpiryBatch?>
         {
             Batch(1, milk, "OL-2311", new DateOnly(2026, 11, 10), 24, "G02-000002", "Punjab Dairy Distributors", -8),
             Batch(2, milk, "OL-2318", new DateOnly(2026, 11, 18), 24, "G02-000002", "Punjab Dairy Distributors", -1),
@@ -41,7 +42,8 @@
             Batch(6, yogurt, "ND-91", new DateOnly(2026, 11, 25), 20, "G02-000005", "Punjab Dairy Distributors", 0),
             Batch(7, butter, null, new DateOnly(2027, 2, 15), 24, "G02-000005", "Punjab Dairy Distributors", 0),
         };
-        return (products, batches);
+        // OfType skips the nulls left by absent products and keeps the order of the rest.
+        return (products, batches.OfType<ExpiryBatch>().ToList());
     }
 
     public Task<int> WarnDaysAsync(CancellationToken ct = default) => Task.FromResult(_warnDays);
@@ -52,10 +54,23 @@
     /// </summary>
     static readonly DateTime Received = new(2026, 11, 3, 6, 0, 0, DateTimeKind.Utc);
 
-    private static int Id(List<ExpiryProduct> products, string name) => products.Single(p => p.Name == name).Id;
+    /// <summary>
+    /// The id of the tracked product with exactly this name, or null when there is none. If several
+    /// share the name, the first listed one is taken, so a batch never belongs to two products.
+    /// </summary>
+    private static int? Id(List<ExpiryProduct> products, string name)
+        => products.Where(p => p.Name == name).Select(p => (int?)p.Id).FirstOrDefault();
 
-    static ExpiryBatch Batch(long id, int productId, string? batch, DateOnly expiry, int qty, string receipt, string supplier, int receivedDays)
-        => new(id, productId, batch!, expiry, qty, receipt, supplier, Received.AddDays(8 + receivedDays), SupplierAccent(supplier));
+    /// <summary>
+    /// Builds one batch, or returns null when its product was not found, so that no batch points at
+    /// a product outside the loaded list.
+    /// </summary>
+    static ExpiryBatch? Batch(long id, int? productId, string? batch, DateOnly expiry, int qty, string receipt, string supplier, int receivedDays)
+    {
+        if (productId is not int foundId) return null;
+        return new ExpiryBatch(id, foundId, batch!, expiry, qty, receipt, supplier, Received.AddDays(8 + receivedDays), SupplierAccent(supplier));
+    }
+
     /// <summary>
     /// Punjab Dairy Distributors maps to 2 and City Bakers to 7; any other supplier falls back to
     /// 1.
